The list helpers are uneven about whether a callback learns the position of the entry it handles. Filter and CollectIndices pass only the entry, and the mapping step of FilterAndMap gets no index although its filter step does. MultiMap goes the other way and forces every callback to accept an index, even an unused one. Callers who need the position, or have no use for it, must work around this. Let Filter, CollectIndices, MultiMap and the mapping step of FilterAndMap each accept a callback with or without the index. Existing calls must keep their results.

The gap is in the callback shapes. Filter runs predicate( e ), so a condition that depends on position cannot be expressed there. CollectIndices has the index in its loop variable, yet calls predicate( list[ i ] ) and keeps the index to itself until a match is stored. FilterAndMap is the oddest: it calls filter( list[ i ], i ) and two lines later map( list[ i ] ), so one of two callbacks in the same iteration knows the position and the other does not. MultiMap has the reverse problem, since its only callback type is Func<T, int, List<U>> and a caller with a simple one-argument mapping has to wrap it.

I want overloads that differ only in the arity of the callback, keeping the same method names. The compiler picks between them by the number of lambda parameters, so an existing one-parameter lambda for Filter or CollectIndices still binds to the method it binds to today, and a two-parameter lambda for MultiMap does too. Replacing the existing signatures would force every caller to change, and separate names for the indexed forms would be more to remember for no gain. The callers I know of use Lists.From and a three-argument Lists.Map, neither of which I touch.

For FilterAndMap and CollectIndices the loop moves to the indexed overload, and the present signature becomes a one-line forward with ( e, i ) => map( e ) or ( e, i ) => predicate( e ). The iteration is the same for loop in both cases, so order and results stay as they are. MultiMap already has the indexed loop, so the plain form simply forwards to it. The two-parameter lambda cannot match the plain overload, so none of these forwards can call itself. The price is one small wrapper delegate per call and an extra invocation per callback, which I accept for not keeping two copies of each loop.

Filter is the exception. Its present body uses list.ForEach, which throws an InvalidOperationException when the predicate modifies the list during the walk. An index-based for loop makes no such check, so forwarding the plain Filter to an indexed one would quietly change what happens to a misbehaving predicate. I therefore leave that body alone and give the indexed overload its own loop, at the cost of a few similar lines.

One meaning has to be fixed for FilterAndMap: the index handed to map is the position in the source list, not in the result. That is the same number the filter receives for that entry, and it is the one a caller cannot reconstruct afterwards. The result position would be ambiguous to a reader, so the summary on the new overload says which one it is.

Take a list holding 5, 0, 7, a filter that accepts non-zero entries and a map. Today a map of e * 10 gives 50, 70, and it gives the same through the forward. A map of e + i does not compile today because i is not offered; with the indexed overload it gives 5 and 9, since 7 sits at source index 2. With result positions it would have been 8, which makes this a good case to distinguish the two meanings.

CollectIndices on the same list with e != 0 returns 0 and 2 before and after, and a predicate of e != 0 && i > 0 becomes possible and returns only 2. Filtering "a", "b", "c" with i % 2 == 0 yields "a" and "c". An empty list never enters any of these loops, so every form returns an empty list.

Tests should pin the source index in FilterAndMap, equal results from the plain and indexed forms when the index is ignored, and the joining order of the plain MultiMap. One source-level corner remains: a bare null callback, or a method group that has both arities, may no longer resolve to a single overload. A null callback is useless on any non-empty list, and the method group case is probably absent here, but a full build of the project should confirm that.

@@ -166,6 +166,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like Filter, the predicate also gets the index of the entry.
+		/// </summary>
+		public static List<T> Filter<T>( this List<T> list, Func<T, int, bool> predicate )
+		{
+			var result = new List<T>();
+
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				if ( predicate( list[ i ], i ) )
+				{
+					result.Add( list[ i ] );
+				}
+			}
+
+			return result;
+		}
+
 		public static List<T> FilterNulls<T>( this List<T> list )
 		{
 			return Filter( list, e => e != null );
@@ -185,13 +203,21 @@
 
 		public static List<U> FilterAndMap<T, U>( this List<T> list, Func<T, int, bool> filter, Func<T, U> map )
 		{
+			return FilterAndMap( list, filter, ( e, i ) => map( e ) );
+		}
+
+		/// <summary>
+		/// Both functions get the index of the entry in the source list, not in the result.
+		/// </summary>
+		public static List<U> FilterAndMap<T, U>( this List<T> list, Func<T, int, bool> filter, Func<T, int, U> map )
+		{
 			var result = new List<U>();
 
 			for ( int i = 0; i < list.Count; i++ )
 			{
 				if ( filter( list[ i ], i ) )
 				{
-					result.Add( map( list[ i ] ) );
+					result.Add( map( list[ i ], i ) );
 				}
 			}
 
@@ -200,11 +226,19 @@
 
 		public static List<int> CollectIndices<T>( this List<T> list, Func<T, bool> predicate )
 		{
+			return CollectIndices( list, ( e, i ) => predicate( e ) );
+		}
+
+		/// <summary>
+		/// Like CollectIndices, the predicate also gets the index of the entry.
+		/// </summary>
+		public static List<int> CollectIndices<T>( this List<T> list, Func<T, int, bool> predicate )
+		{
 			var indices = new List<int>();
 
 			for ( int i = 0; i < list.Count; i++ )
 			{
-				if ( predicate( list[ i ] ) )
+				if ( predicate( list[ i ], i ) )
 				{
 					indices.Add( i );
 				}
@@ -251,6 +285,14 @@
 
 		/// <summary>
 		/// Maps each entry to a list and joins these lists in order.
+		/// </summary>
+		public static List<U> MultiMap<T, U>( this List<T> list, Func<T, List<U>> map )
+		{
+			return MultiMap( list, ( e, i ) => map( e ) );
+		}
+
+		/// <summary>
+		/// Like MultiMap, the map function also gets the index of the entry.
 		/// </summary>
 		public static List<U> MultiMap<T, U>( this List<T> list, Func<T, int, List<U>> map )
 		{
